The backup, restore, settings, accounting default codes and document reissue windows open modelessly, and every click on their menu items opens another copy. The main window also forgets each modeless window once it is shown, so changing the fiscal year opens the login form and closes the main window without regard to any that are still open. Clicking one of these five items again should bring the open window to the front. A fiscal-year change should list the modeless windows opened from these menus, ask before closing them, and stay in the current session if the user declines or a window refuses to close. Invoice, reception and warehouse windows must still open several at a time.

The modeless handlers all end the same way: they construct a form, pass it to OpenForm and call Show. Show returns at once, the local variable a goes out of scope, and MainForm2 keeps no reference to what it has just opened. Two problems follow from that one cause. A second click cannot find the window from the first click, and the fiscal-year handler cannot know which windows are still on screen.

The first problem is easiest to see in the backup handler. With the "BackUPDBManual" key granted, two clicks run new Public.BackUPDBManual() twice and leave two identical windows open. The restore, Setting, DefineSpecialCodes and SodooreAsnadTotal handlers have the same shape. These are single-purpose administrative windows, so a second copy gives the user nothing and makes it unclear which one holds the current input.

The second problem is in the fiscal-year handler. It sets goForLogOut on this form and on ButtonMain, shows LogInSystem and calls this.Close(), without looking at anything else. The modeless forms are shown with a.Show(), which names no owner, so unless OpenForm assigns one they probably outlive the main window. An invoice opened under the old year could then sit beside a login for the new one. Whether OpenForm sets an owner still has to be checked, but asking the user first is useful either way, because closing the windows without warning is no better.

I keep one list, modelessWindows, on the form, and I route every modeless handler in these menus through ShowModeless. That method adds the form to the list, subscribes to Disposed so that the form leaves the list by itself, and then calls Show. Recording happens before Show because a form may close itself while loading. If I subscribed only after Show, its Disposed event would already have passed and a dead form would stay in the list.

Disposed is a better signal than FormClosed here. Windows Forms disposes a modeless form once its close has gone through, so Disposed covers the ordinary close, and it also covers code that calls Dispose directly. A form whose close is cancelled is not disposed and correctly stays in the list.

An alternative is to walk Application.OpenForms instead of keeping a list. I reject it because that collection would also contain the main window, ButtonMain if it is on screen, and windows opened by unrelated code. The fiscal-year handler would then need a list of exceptions. Five separate fields, one per administrative form, would solve the repeated click but would do nothing for the invoice, Reception and CarResidHavaleh windows, which can have several instances each.

For reuse I add ActivateModeless, a generic method that looks for an open window of the requested type. If it finds one, it restores it when minimised, activates it and returns true; otherwise it returns false and the handler builds a new form as before. On the second backup click the new lines find the first BackUPDBManual, bring it forward and construct nothing, so one window remains where the present lines give two. After the user closes that window, the next click creates a fresh one.

Only the five administrative handlers ask ActivateModeless first. The two KhadamatFactor handlers, Reception and CarResidHavaleh keep constructing a form on every click, because working on several documents at once is a legitimate use of those windows. The class comment should therefore say which handlers reuse a window, since its present claim that every click builds a new instance stops being true. The backup handler's remark about extra instances has to change for the same reason.

The permission checks stay where they are and run before any reuse. A click without the key still shows the same message and never reaches ActivateModeless. OpenForm still runs on each new instance before it is displayed, with the variable keeping its concrete type, so whatever OpenForm does with that type is unaffected. On a reused window OpenForm is not called again, which is right because the window has already been through it.

CloseModelessWindows handles the fiscal-year side. With nothing open it returns true immediately, so the common case shows no extra prompt and continues to the login as it does today. Otherwise it shows the titles of the open windows and asks Yes or No. I include the titles because a window may be minimised or hidden behind another, and the user needs to know what is about to close.

Take a backup window and one Reception window open when the user picks the fiscal-year item. Today both goForLogOut values become 1, the login appears and the main window closes, with no question asked. With the new lines the prompt lists two titles. No leaves both windows open and both flags unchanged. Yes closes the two windows in the order they were opened and then continues with the login.

A form can veto its own closing, for example through a FormClosing handler or failed validation. After each Close call I therefore check whether the window is still on screen; if it is, I activate it and return false. Windows closed before that point stay closed, which I accept because the user has already agreed to closing them. The call sits inside the existing try and before goForLogOut is set, so neither a refusal nor an exception during closing leaves a half-started logout behind. The login form itself is still shown with plain Show, because it must not be treated as a window of the old session.

I define an open window as one that is in the list and has Visible set to true. A minimised form still counts as visible, so it is reused and listed. A form that hides itself instead of closing does not count, so it neither blocks the year change nor gets reactivated in a hidden state. The loop runs over the new list that FindAll returns, so removing entries from modelessWindows while forms are being disposed does not disturb the enumeration.

Tests should pin down five things. Two clicks on each administrative item leave one window, including when the first is minimised, and a click after closing it opens a new one. Two Reception clicks still give two windows. A year change with nothing open shows no prompt. Answering No leaves every window open and goForLogOut unchanged. A window that cancels its closing keeps the main window open and prevents the login form from appearing.

@@ -1,22 +1,110 @@
 /*
  * Menu click handlers for the main window, covering SMS, production, user management, fiscal-year
  * change, database backup and restore, settings, vehicle definitions, reports and workshop
- * operations. Each non-empty handler builds a new instance of its target form on every click,
- * passes it to OpenForm, and then shows it in one of two ways: modally with ShowDialog, which
- * blocks the main window until the form closes, or modelessly with Show, which returns at once.
+ * operations. Each non-empty handler builds an instance of its target form, passes it to OpenForm,
+ * and then shows it in one of two ways: modally with ShowDialog, which blocks the main window
+ * until the form closes, or modelessly with ShowModeless, which returns at once and remembers the
+ * form until it is disposed. The modeless backup, restore and settings handlers first look for an
+ * open form of the same type and bring it to the front; they build a new one only when there is
+ * none. All other handlers build a new instance on every click.
  * Most handlers first call Public.Class1.HasAccess with a permission key, or ISAdmin for the
  * access-definition form. When that check fails they show an information message box and create no
  * form. Some handlers open their form with no check, and two handlers are empty. The fiscal-year
- * handler sets goForLogOut on this form and on ButtonMain, opens the login form and closes this
+ * handler first closes the remembered modeless windows with the user's consent. It then sets
+ * goForLogOut on this form and on ButtonMain, opens the login form with Show and closes this
  * window.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace MainForm
 {
     public partial class MainForm2 : Form
     {
+        #region پنجره های باز
+
+        // Forms shown with ShowModeless that have not been disposed yet, in the order they were
+        // opened.
+        private readonly List<Form> modelessWindows = new List<Form>();
+
+        /// <summary>
+        /// Shows a form modelessly and remembers it until it is disposed. OpenForm must already
+        /// have run on the form.
+        /// </summary>
+        private void ShowModeless(Form window)
+        {
+            // The form is recorded before Show, because a form that closes itself while loading
+            // is already disposed when Show returns.
+            modelessWindows.Add(window);
+            window.Disposed += (s, args) => modelessWindows.Remove(window);
+            window.Show();
+        }
+
+        /// <summary>
+        /// Returns the remembered forms that are on screen, minimised ones included. The result is
+        /// a new list, so callers can close forms while looping over it.
+        /// </summary>
+        private List<Form> GetOpenModelessWindows()
+        {
+            return modelessWindows.FindAll(window => window.Visible);
+        }
+
+        /// <summary>
+        /// Brings an open modeless form of type T to the front. Returns false when there is none,
+        /// and the caller then has to create one.
+        /// </summary>
+        private bool ActivateModeless<T>() where T : Form
+        {
+            foreach (Form window in GetOpenModelessWindows())
+            {
+                if (window is T)
+                {
+                    if (window.WindowState == FormWindowState.Minimized)
+                    {
+                        window.WindowState = FormWindowState.Normal;
+                    }
+                    window.Activate();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Closes all open modeless forms after asking the user. Returns false when the user
+        /// declines or when a form refuses to close; forms closed before that one stay closed.
+        /// </summary>
+        private bool CloseModelessWindows()
+        {
+            List<Form> openWindows = GetOpenModelessWindows();
+            if (openWindows.Count == 0)
+            {
+                return true;
+            }
+
+            string titles = string.Join(Environment.NewLine, openWindows.ConvertAll(window => window.Text).ToArray());
+            DialogResult answer = MessageBox.Show("با تغییر سال مالی ، پنجره های زیر بسته می شوند. آیا ادامه می دهید؟" + Environment.NewLine + titles, "توجه", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+            {
+                return false;
+            }
+
+            foreach (Form window in openWindows)
+            {
+                window.Close();
+                // A form that cancels its own closing is still on screen here.
+                if (!window.IsDisposed && window.Visible)
+                {
+                    window.Activate();
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        #endregion
+
         #region منوی پیامک
 
         /// <summary>
@@ -143,11 +231,17 @@
 
         private void تغییرسالمالیToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // The fiscal year is changed by logging out. The handler marks the logout, opens a new
-            // login form and closes the main window. Any exception is caught below and leaves this
-            // window open.
+            // The fiscal year is changed by logging out. The handler closes the open modeless
+            // windows, marks the logout, opens a new login form and closes the main window. Any
+            // exception is caught below and leaves this window open.
             try
             {
+                // This runs before goForLogOut is touched, so a refusal leaves the current session
+                // as it was.
+                if (!CloseModelessWindows())
+                {
+                    return;
+                }
                 // Both goForLogOut values are set to 1 before this.Close(), so any code that reads
                 // them while this window is closing already sees the new value.
                 goForLogOut = 1;
@@ -177,14 +271,17 @@
 
         private void ایجادفایلپشتیبانToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // The backup form is gated by "BackUPDBManual" and shown with Show. The handler
-            // returns at once, the main window stays usable, and repeated clicks open extra
-            // instances.
+            // The backup form is gated by "BackUPDBManual" and shown with ShowModeless. The
+            // handler returns at once, the main window stays usable, and a repeated click brings
+            // the open instance to the front.
             if (Public.Class1.HasAccess("BackUPDBManual"))
             {
-                Public.BackUPDBManual a = new Public.BackUPDBManual();
-                OpenForm(a);
-                a.Show();
+                if (!ActivateModeless<Public.BackUPDBManual>())
+                {
+                    Public.BackUPDBManual a = new Public.BackUPDBManual();
+                    OpenForm(a);
+                    ShowModeless(a);
+                }
             }
             else
             {
@@ -197,9 +294,12 @@
             // Restore follows the same modeless pattern under the "RestoreDBManual" key.
             if (Public.Class1.HasAccess("RestoreDBManual"))
             {
-                Public.RestoreDBManual a = new Public.RestoreDBManual();
-                OpenForm(a);
-                a.Show();
+                if (!ActivateModeless<Public.RestoreDBManual>())
+                {
+                    Public.RestoreDBManual a = new Public.RestoreDBManual();
+                    OpenForm(a);
+                    ShowModeless(a);
+                }
             }
             else
             {
@@ -215,12 +315,16 @@
         private void تنظیماتنرمافزارToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Setting, DefineSpecialCodes and SodooreAsnadTotal in this region all open modelessly
-            // with Show, each behind a permission key spelled the same as its form's class name.
+            // with ShowModeless, each behind a permission key spelled the same as its form's class
+            // name. Each of them has at most one open instance, which a repeated click activates.
             if (Public.Class1.HasAccess("Setting"))
             {
-                Public.Setting a = new Public.Setting();
-                OpenForm(a);
-                a.Show();
+                if (!ActivateModeless<Public.Setting>())
+                {
+                    Public.Setting a = new Public.Setting();
+                    OpenForm(a);
+                    ShowModeless(a);
+                }
             }
             else
             {
@@ -232,9 +336,12 @@
         {
             if (Public.Class1.HasAccess("DefineSpecialCodes"))
             {
-                Public.DefineSpecialCodes a = new Public.DefineSpecialCodes();
-                OpenForm(a);
-                a.Show();
+                if (!ActivateModeless<Public.DefineSpecialCodes>())
+                {
+                    Public.DefineSpecialCodes a = new Public.DefineSpecialCodes();
+                    OpenForm(a);
+                    ShowModeless(a);
+                }
             }
             else
             {
@@ -246,9 +353,12 @@
         {
             if (Public.Class1.HasAccess("SodooreAsnadTotal"))
             {
-                Public.SodooreAsnadTotal a = new Public.SodooreAsnadTotal();
-                OpenForm(a);
-                a.Show();
+                if (!ActivateModeless<Public.SodooreAsnadTotal>())
+                {
+                    Public.SodooreAsnadTotal a = new Public.SodooreAsnadTotal();
+                    OpenForm(a);
+                    ShowModeless(a);
+                }
             }
             else
             {
@@ -787,7 +897,7 @@
             {
                 CyleNia.KhadamatFactor a = new CyleNia.KhadamatFactor("pishfactorforoosh", "advance");
                 OpenForm(a);
-                a.Show();
+                ShowModeless(a);
             }
             else
             {
@@ -810,7 +920,7 @@
             {
                 CyleNia.Reception a = new CyleNia.Reception();
                 OpenForm(a);
-                a.Show();
+                ShowModeless(a);
             }
             else
             {
@@ -842,7 +952,7 @@
             {
                 CyleNia.CarResidHavaleh a = new CyleNia.CarResidHavaleh("havalehcarfix");
                 OpenForm(a);
-                a.Show();
+                ShowModeless(a);
             }
             else
             {
@@ -883,7 +993,7 @@
                 // mode of the same form used for the purchase invoice above.
                 CyleNia.KhadamatFactor a = new CyleNia.KhadamatFactor("cylenia", "advance");
                 OpenForm(a);
-                a.Show();
+                ShowModeless(a);
             }
             else
             {
